When a forced flush of the session's outgoing data fails because the connection cannot take more right now, everything that was queued is thrown away. The caller is told "operation would block", which suggests trying again later, but by then there is nothing left to send and the SSH stream has a hole in it. Make such a flush resumable: output that did not go out must be kept, and the next flush of either kind must send it ahead of newer output, in order. The exceptions callers receive, and how every other write failure is treated, should stay as they are.

FlushOutputAsync has two ways of draining OutgoingQueue, and they disagree about what a failure means. The non-forced way hands the bytes to ProcessDataAsync and clears the queue only once that returns, so a failure leaves the data where it was. The forced way copies the queue into pending, clears the queue, and only then calls ReadPacketDataAsync. If that call throws, pending is a local variable that goes out of scope and its bytes are gone.

For most errors that is defensible, because a broken connection has no use for old output. Error code 135 is different. The catch block turns it into a MsgDisconnect error with the text "operation would block", and that condition is temporary by nature. A caller who takes the message at its word and flushes again finds GetLength() at zero and gets an immediate, successful return. Nothing was sent, and nothing says so.

The loss matters more here than it would in a plain text protocol. SSH packets are numbered and authenticated as one continuous stream, so if one packet vanishes, the peer rejects whatever follows. A temporary condition is turned into a session that cannot recover.

The simplest idea is to make the forced path behave like the other one and clear the queue only after the write succeeds. I do not want that for two reasons. First, the forced path empties the queue before it awaits, and if anything appends while the write is in progress, a later Clear would discard those new bytes. Second, it treats the whole queue as one unit: if the connection took most of a large flush before refusing more, a retry would start again from the first byte.

So I keep the order of copy, clear, write, and give the leftover bytes a place of their own. A field named unsentOutput holds output that has left the queue but has not been written. It is always older than anything in OutgoingQueue, so the ordering rule is simple: unsentOutput first, then the queue. Putting the bytes back into the queue would mean inserting them at its front, and the operations used on it here are only GetLength, ToArray and Clear. A separate field avoids needing more from it.

To know where to resume, the direct write has to learn how far it got. ReadPacketDataAsync is awaited here without using any count, so the only firm evidence of progress is that a call returned. I therefore send pending in blocks of at most 16384 bytes and advance a counter after each call that returns. When a block fails with code 135, everything from the start of that block onward goes into unsentOutput, and the exception continues to the existing catch block, which translates it exactly as before.

Take 40000 queued bytes and a connection that accepts the first 16384 and then refuses. Under the present lines there is a single call for 40000 bytes; when it throws, the queue is already empty, and a second flush returns at the length check without sending anything. Under the new lines the first block goes out, the second one throws, and 23616 bytes are kept. If the caller then queues 500 more bytes and flushes by force, 24116 bytes are joined and go out as blocks of 16384 and 7732, with the older bytes in front.

A small flush barely changes. With 300 bytes queued there is still one call to ReadPacketDataAsync with a length of 300, and if it would block, all 300 bytes are kept. If the caller then flushes again with an empty queue, those 300 bytes go out, where today that second call would do nothing. This requires the early return to consider both places, so the check becomes a question about pending output as a whole instead of the queue's length alone.

The non-forced path has to take part as well, otherwise it would send newer queue contents ahead of retained bytes and scramble the stream. It now passes the joined output to ProcessDataAsync and clears both sources after that returns. Its failure behaviour is preserved: if ProcessDataAsync throws, neither the queue nor unsentOutput has been touched, so the next flush builds the same output again, plus whatever has been queued since.

Errors other than 135 keep their present meaning. Both sources are cleared before the first block is written, and only the would-block case stores anything back, so another SshException leaves nothing pending and is rethrown by the outer catch as it is today. The same holds for exceptions of other types, which pass through without being caught here. This also means a retry that hits a dead connection does not leave stale bytes waiting for a third attempt.

The weak point is a block that ReadPacketDataAsync writes only partly before it throws 135. The whole block is then sent again and the peer sees repeated bytes. I accept this because today's behaviour in that case is no better: the remainder of the data is missing and the stream is broken anyway. What I still have to check is that ReadPacketDataAsync does not store the remainder itself for later sending, and that no caller queues its data again after the would-block error, since either would cause duplicates.

Two further assumptions need a look outside this method. Code that tests OutgoingQueue itself before deciding to flush will not notice retained bytes, so they would wait until the next real output; that delays them but does not reorder them. And the field lives as long as the session object. A session can be constructed with its socket, so it probably serves one connection only, and leftovers should not reach a new one.

Locking needs nothing new. The whole body of FlushOutputAsync runs while CloseLock is held, and the helpers are private and called only from there, so unsentOutput is never touched by two flushes at once. Memory is a mild concern: a caller that keeps queueing while the connection refuses output now accumulates bytes that used to disappear. That is the honest cost of not losing them, and the exception still tells the caller each time to slow down.

A test should use a session whose direct write can be told to throw code 135 on a chosen call. It should pin down that 40000 bytes with a refusal on the second call leave exactly the last 23616 for the next flush, that both flush modes send them before newer output, that a retry with an empty queue still sends, and that the caller sees the same MsgDisconnect error. A last case should throw a different code and confirm that the following flush sends nothing.

@@ -3,7 +3,8 @@
  * are taken one at a time, while request helpers send a packet and then pass the expected message
  * type to ParsePacketAsync. Channel payloads go out in chunks that respect the remote window.
  * FlushOutputAsync drains OutgoingQueue under CloseLock, either writing it out directly or handing
- * it to ProcessDataAsync.
+ * it to ProcessDataAsync. Output that a direct write could not place because it would block is
+ * kept, and the next flush sends it ahead of anything queued since.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,17 @@
 {
     internal abstract partial class SshSessionBase : SshConnectionBase
     {
+        // Error code that a direct write reports when the connection cannot take more data yet.
+        private const int WouldBlockErrorCode = 135;
+
+        // A direct flush goes out in blocks of at most this many bytes, so a write that would
+        // block leaves a known point to resume from.
+        private const int DirectWriteBlockSize = 16384;
+
+        // Output that an earlier direct flush took from OutgoingQueue but could not write. It is
+        // older than anything in the queue, so it always goes out first. Guarded by CloseLock.
+        private byte[] unsentOutput = new byte[0];
+
         protected async Task<Packet> ReceivePacketAsync()
         {
             // Waits until at least one packet is queued, checking the connection after each wait
@@ -119,7 +131,7 @@
             await CloseLock.WaitAsync();
             try
             {
-                if (OutgoingQueue.GetLength() <= 0)
+                if (!HasPendingOutput())
                 {
                     return;
                 }
@@ -128,19 +140,20 @@
                 {
                     try
                     {
-                        // The queue is copied and cleared before the write, so it is empty even if
-                        // the write throws.
-                        byte[] pending = OutgoingQueue.ToArray();
-
-                        OutgoingQueue.Clear();
-
-                        await ReadPacketDataAsync(pending, pending.Length).ConfigureAwait(false);
+                        // The output is copied and cleared before the write, so the queue is empty
+                        // even if the write throws. Only a write that would block puts its unsent
+                        // part aside for the next flush.
+                        byte[] pending = JoinPendingOutput();
+
+                        ClearPendingOutput();
+
+                        await WriteOutputBlocksAsync(pending).ConfigureAwait(false);
                     }
                     catch (SshException ex)
                     {
-                        // Error code 135 is rethrown as a MsgDisconnect error, and any other error
-                        // is rethrown as it is.
-                        if (ex.GetErrorCode() == 135)
+                        // A write that would block is rethrown as a MsgDisconnect error, and any
+                        // other error is rethrown as it is.
+                        if (ex.GetErrorCode() == WouldBlockErrorCode)
                         {
                             throw new SshException(MsgDisconnect, "operation would block");
                         }
@@ -152,17 +165,76 @@
                 }
                 else
                 {
-                    await ProcessDataAsync(OutgoingQueue.ToArray(), 1).ConfigureAwait(false);
+                    await ProcessDataAsync(JoinPendingOutput(), 1).ConfigureAwait(false);
 
                     // This path clears only after ProcessDataAsync returns, so a failure leaves
-                    // the data queued.
-                    OutgoingQueue.Clear();
+                    // the data pending.
+                    ClearPendingOutput();
                 }
             }
             finally
             {
                 CloseLock.Release();
             }
+        }
+
+        // The helpers below expect the caller to hold CloseLock.
+        private bool HasPendingOutput()
+        {
+            return unsentOutput.Length > 0 || OutgoingQueue.GetLength() > 0;
+        }
+
+        private byte[] JoinPendingOutput()
+        {
+            byte[] queued = OutgoingQueue.ToArray();
+
+            if (unsentOutput.Length == 0)
+                return queued;
+
+            // The kept output was queued earlier, so it has to come first.
+            byte[] joined = new byte[unsentOutput.Length + queued.Length];
+            Array.Copy(unsentOutput, 0, joined, 0, unsentOutput.Length);
+            Array.Copy(queued, 0, joined, unsentOutput.Length, queued.Length);
+            return joined;
+        }
+
+        private void ClearPendingOutput()
+        {
+            OutgoingQueue.Clear();
+            unsentOutput = new byte[0];
+        }
+
+        private async Task WriteOutputBlocksAsync(byte[] pending)
+        {
+            int written = 0;
+
+            while (written < pending.Length)
+            {
+                int size = Math.Min(pending.Length - written, DirectWriteBlockSize);
+                byte[] block = CopyOutputRange(pending, written, size);
+
+                try
+                {
+                    await ReadPacketDataAsync(block, size).ConfigureAwait(false);
+                }
+                catch (SshException ex)
+                {
+                    // Everything from the refused block onward is kept for the next flush.
+                    if (ex.GetErrorCode() == WouldBlockErrorCode)
+                        unsentOutput = CopyOutputRange(pending, written, pending.Length - written);
+
+                    throw;
+                }
+
+                written += size;
+            }
+        }
+
+        private static byte[] CopyOutputRange(byte[] source, int offset, int length)
+        {
+            byte[] range = new byte[length];
+            Array.Copy(source, offset, range, 0, length);
+            return range;
         }
     }
 }
